The test photos written for the import tests always carry their EXIF data in little-endian order. Cameras also write it big-endian, and then every tag, count and offset in the block is laid out the other way round, so a mistake in reading that layout would lose the capture date and the preview with no test noticing. Let a test ask for a big-endian photo, and cover the import of both kinds: capture date, width and thumbnail must come through the same. Tests that don't ask for a byte order must keep getting the files they get today.

`TestJpeg.Write` builds the TIFF part of a photo through three local helpers, and all of them are fixed to one byte order. `U16` adds the low byte first, `U32` adds the low half first, and the header is the literal bytes for "II", 0x2A and 0. A big-endian block, which starts with "MM", is just as legal in EXIF and common in real photos, but no test can produce one at the moment.

The gap matters because the byte order decides how everything structural is found. The capture date and the preview are reached through offsets, so a reader that got the order wrong would not be slightly off; it would look in the wrong place entirely. An import could then quietly fall back to another date, and the suite would stay green, since every file it feeds in starts with "II".

I want the order to be an argument of `Write`, not a second writer. The layout constants and the sequence of entries are the same in both orders; only the way numbers turn into bytes differs, and that is already concentrated in `U16` and `U32`. A copy of the method would have to repeat the whole layout. Byte-swapping a finished little-endian block would be worse, because text and the preview must not be swapped. As the last parameter, with a default of false, it leaves existing calls alone: the live album tests, for example, call `Write` with only a folder, a name and a date.

The numbers show the difference. For the orientation tag 0x0112, `U16` gives 12 01 today, and it still does by default; in big-endian order it gives 01 12. For the first directory's offset, 8, `U32` gives 08 00 00 00 today and 00 00 00 08 when big-endian is asked for. The header becomes two equal order letters followed by `U16(0x2A)`, which is 2A 00 after "II", exactly the present bytes, and 00 2A after "MM".

One trap is the value field of an entry. `Entry` writes the value with `U32` whatever the type, which works in little-endian order because a short value of 1 comes out as 01 00 00 00 and its first two bytes are right. In big-endian order the same call would give 00 00 00 01, and a reader taking the first two bytes as a short would see orientation 0 instead of 1. Type 3 therefore has to be written as the short followed by two zero bytes: 00 01 00 00 big-endian, and still 01 00 00 00 little-endian. The other types keep the full four-byte value.

Not everything should follow the switch. JPEG's own segment lengths and frame dimensions are big-endian by definition, so the code that writes them stays as it is. The capture date is text, which has no byte order either. I only need the helpers and the header to change, provided the rest of the TIFF numbers go through those helpers, as the first entries after the header do.

The test should run the same import for both orders, so that a failure says which one broke. It pins one imported file, the exact capture date, the width and a thumbnail that is not empty. I also give the file a last write time in 2023 while the photo is taken in 2021, and assert that `NoCaptureDate` is false. Otherwise a reader that failed and took the file's time would be caught only by the date comparison, without saying why. A width of 800 instead of the default 640 makes sure the value comes from this file.

What the test cannot pin is the orientation, since 1 means upright and probably looks no different from a missing value once imported; the correct short layout there is about writing a valid file. I also expect the importer to handle "MM" already, but that still has to be checked by running the new case. If it fails, the fault is probably in the reader, and the test has done its job. The little-endian case should pass as the neighbouring tests do.

@@ -42,15 +42,34 @@
 	/// </summary>
 	internal static class TestJpeg
 	{
-		public static string Write(string folder, string name, DateTime? taken, int width = 640, int height = 480)
+		/// <summary>
+		/// Writes one file and returns its path. The EXIF block is little-endian ("II") unless
+		/// <paramref name="bigEndian"/> asks for the other order ("MM"); cameras use both.
+		/// </summary>
+		public static string Write(string folder, string name, DateTime? taken, int width = 640, int height = 480, bool bigEndian = false)
 		{
 			byte[] preview = Encoding.ASCII.GetBytes("..preview of " + name + "..");
 			preview[0] = 0xFF; preview[1] = 0xD8; preview[^2] = 0xFF; preview[^1] = 0xD9;
 
 			var tiff = new List<byte>();
-			void U16(int v) { tiff.Add((byte)v); tiff.Add((byte)(v >> 8)); }
-			void U32(int v) { U16(v & 0xFFFF); U16(v >> 16); }
-			void Entry(int tag, int type, int count, int value) { U16(tag); U16(type); U32(count); U32(value); }
+			void U16(int v)
+			{
+				byte low = (byte)v, high = (byte)(v >> 8);
+				tiff.Add(bigEndian ? high : low);
+				tiff.Add(bigEndian ? low : high);
+			}
+			void U32(int v)
+			{
+				U16(bigEndian ? v >> 16 : v & 0xFFFF);
+				U16(bigEndian ? v & 0xFFFF : v >> 16);
+			}
+			void Entry(int tag, int type, int count, int value)
+			{
+				U16(tag); U16(type); U32(count);
+				// A short (type 3) takes the first two bytes of the value field in either order.
+				if (type == 3) { U16(value); U16(0); }
+				else U32(value);
+			}
 
 			// TIFF header, IFD0 (orientation, EXIF pointer) at 8, EXIF IFD, IFD1, then the data.
 			const int ifd0 = 8, ifd0Size = 2 + 2 * 12 + 4;
@@ -58,7 +77,9 @@
 			const int ifd1 = exif + exifSize, ifd1Size = 2 + 2 * 12 + 4;
 			const int date = ifd1 + ifd1Size;
 			int previewAt = date + 20;
-			tiff.AddRange(new byte[] { (byte)'I', (byte)'I', 0x2A, 0 });
+			byte order = (byte)(bigEndian ? 'M' : 'I');
+			tiff.AddRange(new[] { order, order });
+			U16(0x2A);
 			U32(ifd0);
 			U16(2);
 			Entry(0x0112, 3, 1, 1);
@@ -162,6 +183,30 @@
 			Assert.Contains(ev, Executor.EventSet_Events(Executor.LastImport));
 		}
 
+		// Cameras write the EXIF block in either byte order: the capture date, the size and the
+		// preview are taken from both, and the file's own time is not used.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PhotoIsImportedWithItsCaptureDateInEitherByteOrder(bool bigEndian)
+		{
+			OpenNew();
+			string folder = Folder("ByteOrder");
+			var taken = new DateTime(2021, 9, 5, 8, 15, 30);
+			string path = TestJpeg.Write(folder, "order.jpg", taken, 800, 600, bigEndian);
+			File.SetLastWriteTime(path, new DateTime(2023, 3, 3, 3, 3, 3));
+
+			var job = Run(new Job_Import(ImportRequest.FromPaths(new[] { folder }), new AcceptAll(), false));
+
+			Assert.Equal(1, job.Result.ImportedCount);
+			using var reading = Reading();
+			var file = Executor.Library.Files.Single();
+			Assert.False(file.MetaDataArray.NoCaptureDate);
+			Assert.Equal(taken, file.MetaDataArray.EXIF_TimeDigitized);
+			Assert.Equal(800, file.MetaDataArray.Width);
+			Assert.True(file.ThumbnailLength > 0);
+		}
+
 		// A file already in the library is not added twice; a photo without a capture date takes
 		// the file's time; a file the interaction refuses leaves the library again; a folder
 		// imported again keeps its event.
